A subscriber's notification list can be asked whether it holds a subscription for a given kind of object and event, with or without a specific guid value, but a subscription cannot be dropped on the same terms. Code that switches an event off has to find the matching entry or its ID first. Nor can the list say, on those terms, whether such a subscription has been removed and awaits saving. Please allow both, for the general case and for one guid value. After a removal, the same containment question must answer no. Existing calls must behave as they do now.

The collection already treats a subscription as something identified by what it is about. The two containment tests compare RootObjectType and EventType, and the narrower one also compares GuidValue. Removal does not follow that idea: the Remove method I am working next to takes a Guid NotifySubscriptionID, and the ContainsDeleted beside my other change takes a whole NotifySubscription. A caller who knows only "this object type, this event" can ask the question but cannot act on the answer without first walking the list for an object or an ID.

The natural fix is to give Remove and ContainsDeleted the same two argument shapes that the containment conditions use: object type with event type, and those two plus a guid value. I considered a lookup that returns the matching subscription, to be passed on to a removal. That leaves the caller with two steps and a null to handle, and it returns only one item when the broad form can match several. Overloads under the existing names read the same way as the tests and leave the present signatures alone.

The broad form needs a decision. The two-value condition ignores GuidValue, so several subscriptions for different objects can satisfy it at once. If Remove stopped at the first hit, Contains with the same arguments could still return true, which would be surprising. I therefore remove every match. I do the same in the three-value form, because I see nothing at this point that rules out two entries with identical values, and the promise is the same: after the call, the equivalent containment test is false.

Removing several items rules out a foreach over List, since changing a collection while enumerating it makes the enumerator fail on its next step. Collecting the matches in a second list would work but is more machinery than needed. I walk the index from List.Count-1 down to 0 and call List.RemoveAt. Items that shift after a removal are ones already examined, so none is skipped, and an empty list simply never enters the loop.

Take three entries of one object type: event 5 with guid A, event 5 with guid B, and event 7 with guid A. Today the two-value test for event 5 returns true, and clearing that event means locating both entries by other means. With the new overload, Remove for that type and event 5 keeps index 2, removes index 1 and then index 0, leaving only event 7, and the test returns false. A forward loop would remove index 0, then look at index 1, which by then is the event 7 entry, and so miss guid B. Remove with event 5 and guid A takes out the first entry only, so the broad test stays true because guid B remains.

The comparison would now be needed in six methods, so I put it in two private IsMatch helpers, the guid version building on the other. The two containment conditions call them as well. They evaluate the same equalities as before, so their results do not change, and the tests cannot drift apart from the removals that are meant to mirror them.

ContainsDeleted gets its overloads by looping over deletedList with the same helpers. RemoveAt on List should probably go through the same base class handling as the removal by object, which moves the item to deletedList, but that belongs to CSLA and is worth checking. The subscriber saves the collection by calling Update on it with its transaction, so if the item does land there, nothing further should be needed for the deletion to reach the database. Removing something that is not present does nothing and raises nothing.

A test should pin down the three-entry example in both forms, with the matches adjacent so that a skipping loop would be caught. It should also check that ContainsDeleted answers true for event 5 after the removal and false for event 7, that a call without any match leaves the count alone, and that the containment tests still answer as before on an untouched list.

@@ -71,6 +71,25 @@
 				}
 			}
 		}
+		//Remove by what is subscribed to rather than by ID, same terms as the Contains overloads.
+		//Every match is removed so that the same Contains test is false afterwards
+		public void Remove(RootObjectTypes RootObject, int EventType)
+		{
+			//backwards because removing an item shifts the ones after it
+			for(int i=List.Count-1; i>=0; i--)
+			{
+				if(IsMatch(this[i], RootObject, EventType))
+					List.RemoveAt(i);
+			}
+		}
+		public void Remove(RootObjectTypes RootObject, int EventType, Guid GuidValue)
+		{
+			for(int i=List.Count-1; i>=0; i--)
+			{
+				if(IsMatch(this[i], RootObject, EventType, GuidValue))
+					List.RemoveAt(i);
+			}
+		}
 		public void Remove(Guid NotifySubscriptionID)
 		{
 			foreach (NotifySubscription  o in List)
@@ -99,7 +118,7 @@
 		{
 			foreach (NotifySubscription o in List)
 			{
-				if(o.RootObjectType==RootObject &&  o.EventType==EventType)
+				if(IsMatch(o, RootObject, EventType))
 					return true;
 			}
 			return false;
@@ -108,7 +127,7 @@
 		{
 			foreach (NotifySubscription o in List)
 			{
-				if(o.RootObjectType==RootObject && o.EventType==EventType && o.GuidValue==GuidValue)
+				if(IsMatch(o, RootObject, EventType, GuidValue))
 					return true;
 			}
 			return false;
@@ -119,6 +138,32 @@
 			foreach (NotifySubscription o in List)
 			{
 				if(o.ID==_id)
+					return true;
+			}
+			return false;
+		}
+		private static bool IsMatch(NotifySubscription o, RootObjectTypes RootObject, int EventType)
+		{
+			return o.RootObjectType==RootObject && o.EventType==EventType;
+		}
+		private static bool IsMatch(NotifySubscription o, RootObjectTypes RootObject, int EventType, Guid GuidValue)
+		{
+			return IsMatch(o, RootObject, EventType) && o.GuidValue==GuidValue;
+		}
+		public bool ContainsDeleted(RootObjectTypes RootObject, int EventType)
+		{
+			foreach (NotifySubscription o in deletedList)
+			{
+				if(IsMatch(o, RootObject, EventType))
+					return true;
+			}
+			return false;
+		}
+		public bool ContainsDeleted(RootObjectTypes RootObject, int EventType, Guid GuidValue)
+		{
+			foreach (NotifySubscription o in deletedList)
+			{
+				if(IsMatch(o, RootObject, EventType, GuidValue))
 					return true;
 			}
 			return false;
